The step that adds domain ids to pipeline references in model role resources always writes the JsonString content again, even when the resource has no reference to rewrite. If the stored text is laid out differently from what the serializer produces, the resource comes out altered although nothing in it was upgraded, which makes real changes hard to pick out when resources are compared before and after. Whoever creates this upgrade step should be able to ask for such resources to keep their JSON text exactly as stored. Without that request, results stay as they are today.

Upgrade reads the text of the JsonString element, deserializes it, walks the object with the recursive upgrader and then calls SetValue with whatever the serializer makes of the object. Nothing between the walk and SetValue asks whether the walk did anything. A resource with no pipeline reference therefore goes through the same rewrite as one full of them, and its text becomes the serializer's own rendering of the same content.

That is harmless for meaning but not for comparison. The serializer is handed in through the constructor, and a round trip through it need not reproduce the stored characters: whitespace can differ and, with a compressing serializer, so can the packed form. Today the step is created with a single CompressedJsonObjectSerializer argument, so that second case is a practical one. Someone comparing a resource before and after the upgrade cannot tell a rewritten reference from a mere re-rendering.

I make this a choice at construction, because the constructor is already where this step is configured. The one-argument constructor stays and passes false to a new two-argument one, so the existing creation of the step compiles and behaves as it does now. I prefer a second constructor to an optional parameter because the old signature then survives as it is, including for code that has already been built against it. Making the new behaviour unconditional would be shorter, but it would alter output for everyone who runs this step without asking for it.

The delicate point is how to decide that nothing changed. Comparing the final text with the element's value would be wrong, since a difference in layout alone would count as a change, and that is precisely the case to catch. The return value of the walk is ignored in the present code and I do not know that it reports anything useful. So I serialize the object once before the walk and once after it, with the same serializer, and compare those two strings. Layout cancels out and only content is left. The first string has to be taken before the walk, because the walk works on the object in place.

Take a plain-text serializer that writes compact JSON, and a stored value of { "Name": "a" } with spaces inside the braces. Today the element ends up as {"Name":"a"}. With the option on, both renderings are {"Name":"a"}, they match, and the method returns before SetValue, so the spaces survive. With the option off, the element still becomes {"Name":"a"}.

Now take a resource holding a pipeline reference that the walk extends with a domain id, as the name of the reference upgrader suggests it does. The rendering before the walk lacks the id and the one after has it, so the strings differ and the upgraded text is written, whether the option is on or off. If a serializer ever rendered the same object in two different ways, the comparison would fail towards writing, which is today's result. The option can then miss a chance to preserve text, but it cannot lose an upgrade.

The cost is one extra serialization per resource, and only when the option is on; otherwise the earlier rendering is left null and never consulted. The early return hands back the result object created at the top of the method from the same resourceXml, just as the branch for a missing JsonString element does. The comment at the top of the file says the result is always serialized back, so it needs to mention the exception.

Tests should pin three things: with the option on, a resource without references keeps oddly spaced text character for character; with the option on, a resource with a reference still receives the upgraded JSON; and with the one-argument constructor, the oddly spaced text is rendered again as before. A serializer that writes plain JSON makes the first and third easy to read. It still has to be checked that the reference upgrader leaves an object without references alone, though I expect it probably does.

@@ -3,8 +3,9 @@
  * V2017P1R02 to V2017P2R01. Upgrade takes the JSON text out of the JsonString child element and
  * deserializes it. It then walks the object tree with a RecursiveJsonObjectUpgrader that wraps a
  * PipelineReferenceAddDomainIdUpgrader, which is built from the resource XML provider. Finally it
- * serializes the result back into the same element. Prerequisites requires pipeline and published
- * pipeline resources to be at V2017P2R01 for this step.
+ * serializes the result back into the same element. If the step was created to keep unchanged JSON,
+ * a resource in which the walk changes nothing keeps its JSON text as it was stored. Prerequisites
+ * requires pipeline and published pipeline resources to be at V2017P2R01 for this step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,26 @@
         /// </summary>
         private readonly IJsonObjectSerializer jsonObjectSerializer;
 
+        /// <summary>
+        /// When true, a resource in which the walk changes nothing keeps its JSON text exactly as it
+        /// was stored. When false, the text is always written again by the serializer.
+        /// </summary>
+        private readonly bool keepUnchangedJson;
+
         public FromV2017P1R02ReferencesUpgrader(IJsonObjectSerializer jsonObjectSerializer)
+            : this(jsonObjectSerializer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with a choice of what happens to resources that have no reference to rewrite.
+        /// </summary>
+        /// <param name="jsonObjectSerializer">Reads and writes the JSON text.</param>
+        /// <param name="keepUnchangedJson">True to leave the stored text alone when nothing was upgraded.</param>
+        public FromV2017P1R02ReferencesUpgrader(IJsonObjectSerializer jsonObjectSerializer, bool keepUnchangedJson)
         {
             this.jsonObjectSerializer = jsonObjectSerializer;
+            this.keepUnchangedJson = keepUnchangedJson;
         }
 
         public override Version FromVersion => ModelRoleResourceVersion.V2017P1R02;
@@ -50,15 +68,24 @@
 
             var jObject = jsonObjectSerializer.Deserialize(jsonStringElement.Value);
 
+            // Taken before the walk, which changes jObject in place. The stored text itself is no
+            // use for the comparison, as it may be laid out differently from the serializer's output.
+            var jsonBeforeWalk = keepUnchangedJson ? jsonObjectSerializer.Serialize(jObject) : null;
+
             var referenceUpgrader = new PipelineReferenceAddDomainIdUpgrader(resourceXmlProvider);
 
             var upgrader = new RecursiveJsonObjectUpgrader(referenceUpgrader);
 
             upgrader.Upgrade(jObject, logger);
 
+            var jsonAfterWalk = jsonObjectSerializer.Serialize(jObject);
+
+            // Equal renderings mean that no reference was rewritten, so the stored text can stay.
+            if (keepUnchangedJson && string.Equals(jsonBeforeWalk, jsonAfterWalk)) return resourceUpgradeResult;
+
             // The element is edited in place, so resourceXml itself carries the upgraded JSON when
             // it is wrapped and returned.
-            jsonStringElement.SetValue(jsonObjectSerializer.Serialize(jObject));
+            jsonStringElement.SetValue(jsonAfterWalk);
             return new ResourceUpgradeResult(resourceXml);
         }
 
